The barcode sheet tests check header, footer and zoom edits only on the page shown in the browser, and check saving only on an unedited page. Nobody checks that a header, footer or factor the user changed actually ends up in the saved HTML file. That saved file is what people keep and print later, so a save that quietly writes the defaults would go unnoticed.

Today the sheet is exercised in two separate ways. The `Leave` helper types into a box and raises `OnValidating`, and one test reads the browser control's text after each edit. Saving is tested right after `OpenSheet`, with the header, footer and factor left at their defaults. No test combines the two. If the save path rebuilt the page from the defaults, or from a copy made before the edits, every current test would still pass. The weakness is a gap in coverage: the path from edited boxes to the file on disk is never checked.

I want a case that edits all three inputs and then saves. It should check that the written file carries the new header and footer, the divide-by-factor script and the image reference. It should also check that the default header and footer are gone. I avoid folding these checks into the existing save test. That test also checks the non-.html branch, with its single message box and no file written. Keeping it unchanged means no current check gets weaker, and a failure points clearly at one behaviour.

Clicking Save HTML, answering the dialog and asserting that no message box appeared takes a few lines. A small `SaveAs` helper next to `Leave` does this in the same way `Leave` wraps typing into a box. It makes a fresh folder with `Ui.NewFolder`, runs the click through `Ui.Run` with `Ui.FileName`, asserts the returned messages are empty, and returns the folder so the caller can read the files. It uses only calls the class already makes the same way. The `btnSaveHTML` field name is the one the save test already reads.

On ordering: the header and footer edits go through `Leave`, so the page is rebuilt on validation before the save. The factor is set through `Value`, which raises its change immediately. All three edits are in place when the click runs. For the absence checks I match "Barcode Sheet</CENTER>" and the default "Configuration: " footer line built from `Data`. These come from the exact texts the sheet shows by default, so they should not appear after the edits. I name the page "edited.html". With a two-digit index from 01 appended to the base name, the image should be "edited_01.png", referred to by its full path.

For example, with header "Gate 12", footer "Desk 4" and factor 3, no test today says what the saved file holds. It could contain the default header and footer and the suite would not notice. With the new case, the saved "edited.html" must contain "<CENTER>Gate 12</CENTER>", "<CENTER>Desk 4</CENTER>", "obj.width = obj.width / 3" and `src="<folder>\edited_01.png"`. It must not contain "Barcode Sheet</CENTER>" or "<CENTER>Configuration: BCBP0A{DATE(D2),PNR}</CENTER>".

@@ -70,6 +70,17 @@
             Ui.Raise(textBox, "OnValidating", new CancelEventArgs());
         }
 
+        /// <summary>Saves the sheet under a name in a new folder and returns that folder.</summary>
+        private string SaveAs(string name)
+        {
+            string folder = Ui.NewFolder();
+            // The save dialog is answered with the name, and an .html name should bring up no
+            // message box.
+            Assert.Empty(Ui.Run(Ui.Field<Button>(sheet, "btnSaveHTML").PerformClick,
+                Ui.FileName(Path.Combine(folder, name))));
+            return folder;
+        }
+
         [Fact]
         public void GenerateBuildsTheDataStringAndOpensTheSheet()
         {
@@ -146,6 +157,26 @@
         }
 
         [Fact]
+        public void SaveKeepsTheEditedHeaderFooterAndFactor()
+        {
+            OpenSheet();
+            Leave("txtHeader", "Gate 12");
+            Leave("txtFooter", "Desk 4");
+            Ui.Field<NumericUpDown>(sheet, "udFactor").Value = 3;
+
+            string folder = SaveAs("edited.html");
+            string saved = File.ReadAllText(Path.Combine(folder, "edited.html"));
+
+            // The file holds the page as edited, not the page as first opened.
+            Assert.Contains("<CENTER>Gate 12</CENTER>", saved);
+            Assert.Contains("<CENTER>Desk 4</CENTER>", saved);
+            Assert.Contains("obj.width = obj.width / 3", saved);
+            Assert.DoesNotContain("Barcode Sheet</CENTER>", saved);
+            Assert.DoesNotContain("<CENTER>Configuration: " + Data + "</CENTER>", saved);
+            Assert.Contains("src=\"" + Path.Combine(folder, "edited_01.png") + "\"", saved);
+        }
+
+        [Fact]
         public void PrintAndPreviewHandTheShownPageToTheBrowser()
         {
             OpenSheet();
